Code that announces property changes can only take the shared arguments one name at a time. When a whole area of settings changes at once, such as a reset or reload of the Pobranie options or of the email or telephone search, the caller has to spell out every name, and a forgotten one still compiles while listeners keep showing the old value. Please offer one ready-made, read-only set of the existing shared arguments for each of these three areas, so the whole area can be announced in one pass. The existing single arguments must keep working unchanged.

The class hands out one shared PropertyChangedEventArgs per property, and that is all it hands out. That suits a setter, which changes one value and raises one name. It suits a wholesale change much less: a caller that resets everything about the telephone search has to know which names belong to that search and write a raise for each. The comment beside PobranieZPolaWlasnego already says that it and PobranieZPolaWlasnegoPola are compared as whole strings and must each be raised, so nothing is announced by implication.

The weakness is that knowing which names belong together lives nowhere in code. Take a reset of the telephone search as the example. Six names are involved: PolaWlasneDoWyszukiwaniaTelefonu and the five that begin with SzukajTelefonuWPoluWlasnym. If the caller writes five raises and forgets SzukajTelefonuWPoluWlasnym2Regex, the compiler is content, five listeners refresh and the sixth keeps its stale value. With a set to walk, the same reset is one loop that yields all six arguments, and the caller names only the area.

I want the sets to live next to the single fields, because this class is where a new property name gets added and so where the omission is easiest to notice. I settle on three: GrupaPobrania with eight members, GrupaAdresuEmail with eight and GrupaTelefonu with six. Each covers names that plainly speak about one subject. Mapowania and WyswietlajPolaWlasne stand alone, and the names about restricting documents, delivery methods and statuses deal with several subjects, so lumping them together would be my guess at how somebody resets them. They stay outside until a caller has a real need.

A tempting shortcut is a single argument with a null property name, which by the platform's convention means that every property may have changed. It is too broad here, since it would refresh the whole object when only one area moved, and a listener that compares PropertyName with a particular string would not react to it at all. Picking members by prefix through reflection is no better: PobranioweFormyPlatnosci does not begin with Pobranie, and PolaWlasneDoWyszukiwaniaTelefonu shares no prefix with the Szukaj names. An explicit list is longer but says exactly what it means.

The type of the sets matters because they are static and shared. A plain array in a readonly field still lets any caller overwrite an element, and every later announcement would then carry the wrong name. ReadOnlyCollection wraps the array, and since the array is created inline nobody else holds a reference to it. It comes from the standard library and needs only the System.Collections.ObjectModel import. The elements are the existing instances, so walking a set allocates no new event arguments, which keeps to the purpose of the class.

Position is the one real trap. Static field initializers run in textual order, so a set declared above one of its members would capture null for that member, silently and without a compiler error. I therefore put all three after WyswietlajPolaWlasne, the last single field, and say why in the comment there. That breaks the stated rule that fields are kept in ordinal order, so that comment has to mention the exception. The Polish class summary also says that a field's name is the property's name, which is not true of the Grupa fields, and it needs a sentence to that effect.

Existing callers are untouched. ParametryImportuZSubiektaNexo passes single fields such as PobranieZPolaWlasnego to OnPropertyChanged, and SterowanieSposobemDostawy passes Mapowania; those fields keep their names, types and instances. The members of a set have the same type those calls already pass, so a loop can hand each one to the same method. I leave the setters as they are, because a setter that walked a whole set would announce values that had not moved.

That is also the limit of the feature: walking a set announces every name in it, whether or not each value actually differs. For a reset or reload this costs a few redundant refreshes at most, and a caller that changes one value should keep using the single field. The sets do not enforce completeness either. Someone adding a property to one of these areas still has to add it to the set, and the comment says so.

A test should pin down that no set contains null, which guards the declaration order, and that no set contains the same instance twice. It should check that each element is the very instance held by the matching single field, for example that GrupaTelefonu contains SzukajTelefonuWPoluWlasnym2Regex by reference. Comparing the names in each set with the expected eight, eight and six would catch a member dropped or placed in the wrong area.

@@ -4,14 +4,18 @@
  * static readonly and are built by the type initializer before first use. PropertyChangedEventArgs
  * exposes PropertyName as read-only, so one instance can go to every raise and every listener.
  * Only code in this assembly can reach the class.
+ * The Grupa fields at the end list the instances of one settings area, so a change to the whole
+ * area can be announced by walking a single list.
  */
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace DorvaTor.SUBIEKT_NEXO
 {
     /// <summary>
     /// Gotowe argumenty zdarzenia PropertyChanged, po jednym na właściwość; nazwa pola jest nazwą
-    /// właściwości (jak ArgumentyZmian w DorvaTor).
+    /// właściwości (jak ArgumentyZmian w DorvaTor). Pola z przedrostkiem Grupa nie odpowiadają
+    /// właściwościom: zbierają argumenty jednego obszaru ustawień.
     /// </summary>
     internal static class ParametrPropertyChanged
     {
@@ -19,7 +23,7 @@
         /// Fields are kept in ordinal order of their names, with uppercase before lowercase and
         /// digits before letters, which is why PobranieZPolaWlasnego precedes
         /// PobranieZeSposobuDostawy; adding a name in its sorted place keeps a duplicate easy to
-        /// spot.
+        /// spot. The Grupa fields stand outside this order and close the class.
         /// </summary>
         public static readonly PropertyChangedEventArgs FlTylkoKoncowe = new PropertyChangedEventArgs("FlTylkoKoncowe");
         /// <summary>
@@ -44,7 +48,7 @@
         public static readonly PropertyChangedEventArgs PobranieZFormyPlatnosci = new PropertyChangedEventArgs("PobranieZFormyPlatnosci");
         /// <summary>
         /// PobranieZPolaWlasnego and PobranieZPolaWlasnegoPola are compared as whole strings, so
-        /// each must be raised on its own.
+        /// each must be raised on its own. GrupaPobrania lists both, so walking it covers them.
         /// </summary>
         public static readonly PropertyChangedEventArgs PobranieZPolaWlasnego = new PropertyChangedEventArgs("PobranieZPolaWlasnego");
         public static readonly PropertyChangedEventArgs PobranieZPolaWlasnegoPola = new PropertyChangedEventArgs("PobranieZPolaWlasnegoPola");
@@ -76,5 +80,49 @@
         public static readonly PropertyChangedEventArgs SzukajTelefonuWPoluWlasnym2Regex = new PropertyChangedEventArgs("SzukajTelefonuWPoluWlasnym2Regex");
         public static readonly PropertyChangedEventArgs SzukajTelefonuWPoluWlasnymRegex = new PropertyChangedEventArgs("SzukajTelefonuWPoluWlasnymRegex");
         public static readonly PropertyChangedEventArgs WyswietlajPolaWlasne = new PropertyChangedEventArgs("WyswietlajPolaWlasne");
+        /// <summary>
+        /// Groups come after every single field because static initializers run in textual order: a
+        /// group placed above one of its members would hold null for it. A new property of an area
+        /// has to be added to the area's group as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<PropertyChangedEventArgs> GrupaPobrania = new ReadOnlyCollection<PropertyChangedEventArgs>(new[]
+        {
+            PobranieNaPodstawieUwag,
+            PobranieNaPodstawieUwagWartosci,
+            PobranieZFormyPlatnosci,
+            PobranieZPolaWlasnego,
+            PobranieZPolaWlasnegoPola,
+            PobranieZeSposobuDostawy,
+            PobranioweFormyPlatnosci,
+            PobranioweSposobyDostawy
+        });
+        /// <summary>
+        /// Everything about the email search, including the PolaWlasne list, whose name does not
+        /// share the Szukaj prefix.
+        /// </summary>
+        public static readonly ReadOnlyCollection<PropertyChangedEventArgs> GrupaAdresuEmail = new ReadOnlyCollection<PropertyChangedEventArgs>(new[]
+        {
+            PolaWlasneDoWyszukiwaniaAdresuEmail,
+            SzukajAdresuEmailWPoluWlasnym,
+            SzukajAdresuEmailWPoluWlasnym2,
+            SzukajAdresuEmailWPoluWlasnym2Pola,
+            SzukajAdresuEmailWPoluWlasnym2Regex,
+            SzukajAdresuEmailWPoluWlasnymRegex,
+            SzukajAdresuEmailWUwagach,
+            SzukajAdresuEmailWUwagachRegex
+        });
+        /// <summary>
+        /// The telephone search has no WUwagach pair, so this group is two shorter than the email
+        /// one.
+        /// </summary>
+        public static readonly ReadOnlyCollection<PropertyChangedEventArgs> GrupaTelefonu = new ReadOnlyCollection<PropertyChangedEventArgs>(new[]
+        {
+            PolaWlasneDoWyszukiwaniaTelefonu,
+            SzukajTelefonuWPoluWlasnym,
+            SzukajTelefonuWPoluWlasnym2,
+            SzukajTelefonuWPoluWlasnym2Pola,
+            SzukajTelefonuWPoluWlasnym2Regex,
+            SzukajTelefonuWPoluWlasnymRegex
+        });
     }
 }
